The boot-sector decoder gets the cluster size wrong on volumes formatted with clusters larger than 64 KB. There byte 13 holds a negative power of two, not a sector count. It also accepts geometry that makes no sense. A record-size byte of 0 gives an MFT record size of 0, which later shows up as a division by zero while the MFT is read. The index buffer size is never derived from byte 68.

Decode both the large-cluster and the small-cluster encodings correctly, and expose the index buffer size. A corrupt boot sector should be rejected at parse time with a clear message, not left to fail later.

The parser reads bytes 11 and 13 straight into `BytesPerSector` and `SectorsPerCluster`. `BytesPerCluster` is computed as their plain product. For clusters up to 64 KB that is right. Larger clusters do not fit a sector count in one byte, so the byte is stored as a signed negative exponent. With 512-byte sectors and 2 MB clusters it holds 0xF4. Today that gives 512 × 244 = 124928 bytes per cluster. This is not a power of two. `MftByteOffset` and every run offset the callers compute from `BytesPerCluster` then land in the wrong place. Callers such as the MFT, USN and logfile readers multiply cluster numbers by this value, so the error spreads everywhere.

The record-size branch has its own weak spots. It shifts an `int` by `Math.Abs` of the signed byte. A value of -128 gives `1 << 128`, and C# masks the count to 0, so the size is 1 byte. A value of 0 takes the positive branch and yields 0. The MFT reader divides the data size by `MftRecordSize`, so that volume dies with a `DivideByZeroException` far from the cause. Byte 68 is parsed into `ClustersPerIndexBuffer`, but nothing ever turns it into a byte count, even though it uses the same encoding.

I want `BytesPerCluster` to become a stored property that is set once during parsing from a decoded value. The alternative is to keep the computed expression and fold the decoding into it. But the validation then has nowhere natural to live, and the property would throw on every access for bad data. The public name and type stay `uint`, so callers compile and behave as before on ordinary volumes. `SectorsPerCluster` keeps the raw byte, because changing its meaning quietly would be worse than leaving it as what the disk holds. The signed-size decoding moves into one helper, which serves both the MFT record and the new `IndexBufferSize`. The two fields then cannot drift apart.

The cluster helper checks that the sector size is a power of two between 256 and 4096. Byte values up to 0x80 are taken as a plain count. Above that, the count is 2 to the power of 256 minus the byte. Shifts of 32 or more are treated as invalid rather than masked. The result must be a nonzero power of two and at most 2 MB. The record helper applies the same shift guard. It does the positive multiplication in `long` so a large count cannot overflow `uint`. It accepts only powers of two from 256 to 65536. A record that would span a 2 MB cluster is rejected. NTFS uses the negative form whenever a cluster is larger than the record, so a legitimate volume should not hit that case.

Once the cluster size is known, I also check that the MFT cluster lies inside the volume. I compute the total clusters as `TotalSectors` divided by sectors per cluster. That quotient is recovered from the two decoded sizes, so it is correct for both encodings and can never be zero. An MFT cluster that is negative or past the end throws with both numbers in the message.

Examples: a normal volume with 512-byte sectors, 8 sectors per cluster and 0xF6 at byte 64 gives 4096 and 1024 bytes both now and after the change. MFT cluster 786432 stays at byte 3221225472. With 0xF4 at byte 13 and 512-byte sectors, the present code gives 124928 bytes per cluster. The new code gives 4096 sectors of 512 bytes, that is 2097152. With 0 at byte 64, the present code returns a boot sector with `MftRecordSize` 0. The new code throws an `InvalidOperationException` saying the MFT record size encoding 0 is invalid.

The new exceptions are the one change callers notice, and they only fire on geometry the readers could not have used correctly anyway. Tests should pin down the 0xF6 and plain-count cases unchanged, and 0xF4 giving 2097152. They should cover 0x80 as a plain 128 sectors, and rejection of 0x81, a zero or non-power-of-two sector size, byte 64 values of 0 and -128, and an MFT cluster beyond the volume. They should also check that byte 68 at 0xF4 yields an `IndexBufferSize` of 4096.

@@ -1,6 +1,7 @@
 /*
  * Decodes the boot-sector fields needed to find the MFT and derives the cluster size, the MFT's
- * byte offset and the record size from them.
+ * byte offset, the record size and the index buffer size from them, rejecting geometry that
+ * cannot describe a real volume.
  */
 using System;
 
@@ -18,11 +19,14 @@
 
         /// <summary>
         /// Example: 512 bytes per sector and 8 sectors per cluster give 4096, so MFT cluster 786432
-        /// lies at byte 3221225472.
+        /// lies at byte 3221225472. Clusters above 64 KB store the sector count as a negative power
+        /// of two: 0xF4 with 512-byte sectors means 2^12 sectors, a 2 MB cluster.
+        /// SectorsPerCluster keeps the raw byte.
         /// </summary>
-        public uint BytesPerCluster => (uint)BytesPerSector * SectorsPerCluster;
+        public uint BytesPerCluster { get; private set; }
         public long MftByteOffset => MftClusterNumber * BytesPerCluster;
         public uint MftRecordSize { get; private set; }
+        public uint IndexBufferSize { get; private set; }
 
         public static NTFSBootSector Parse(byte[] bootSector)
         {
@@ -46,18 +50,43 @@
                 ClustersPerIndexBuffer = (sbyte)bootSector[68]
             };
 
-            // The signed byte at 64 is a cluster count, or a power of two in bytes when it is
+            boot.BytesPerCluster = DecodeClusterSize(boot.BytesPerSector, boot.SectorsPerCluster);
+
+            // The signed bytes at 64 and 68 are cluster counts, or a power of two in bytes when
             // negative: 0xF6 is -10, giving 1024 bytes, while 1 with 4096-byte clusters gives
             // 4096.
-            if (boot.ClustersPerMftRecord < 0)
-            {
-                boot.MftRecordSize = (uint)(1 << Math.Abs(boot.ClustersPerMftRecord));
-            }
-            else
-            {
-                boot.MftRecordSize = (uint)(boot.ClustersPerMftRecord * boot.BytesPerCluster);
-            }
+            boot.MftRecordSize = DecodeRecordSize(boot.ClustersPerMftRecord, boot.BytesPerCluster, "MFT record");
+            boot.IndexBufferSize = DecodeRecordSize(boot.ClustersPerIndexBuffer, boot.BytesPerCluster, "Index buffer");
+
+            long totalClusters = boot.TotalSectors / (boot.BytesPerCluster / boot.BytesPerSector);
+            if (boot.MftClusterNumber < 0 || boot.MftClusterNumber >= totalClusters)
+                throw new InvalidOperationException($"MFT cluster {boot.MftClusterNumber} lies outside the volume of {totalClusters} clusters");
             return boot;
+        }
+
+        // Byte 13 is a sector count up to 0x80; above that it is negative and the count is two
+        // raised to its magnitude, which is how clusters beyond 64 KB are recorded.
+        private static uint DecodeClusterSize(ushort bytesPerSector, byte sectorsPerCluster)
+        {
+            if (bytesPerSector < 256 || bytesPerSector > 4096 || (bytesPerSector & (bytesPerSector - 1)) != 0)
+                throw new InvalidOperationException($"Invalid bytes per sector: {bytesPerSector}");
+
+            int shift = 256 - sectorsPerCluster;
+            long sectors = sectorsPerCluster <= 0x80 ? sectorsPerCluster : (shift < 32 ? 1L << shift : 0);
+            long clusterSize = sectors * bytesPerSector;
+            if (sectors == 0 || (sectors & (sectors - 1)) != 0 || clusterSize > 2 * 1024 * 1024)
+                throw new InvalidOperationException($"Invalid sectors per cluster: 0x{sectorsPerCluster:X2}");
+            return (uint)clusterSize;
+        }
+
+        private static uint DecodeRecordSize(int encoded, uint bytesPerCluster, string what)
+        {
+            long size = encoded < 0
+                ? (-encoded < 32 ? 1L << -encoded : 0)
+                : (long)encoded * bytesPerCluster;
+            if (size < 256 || size > 65536 || (size & (size - 1)) != 0)
+                throw new InvalidOperationException($"{what} size encoding {encoded} is invalid");
+            return (uint)size;
         }
     }
 }
